The unlock progress panel works out the same figures twice: once for the state before the fight and again for the state after it. The bar fraction, the remaining fights with their minimum of one, and the score pair are each spelled out separately, in slightly different forms, so a correction to one can easily miss the other. Closing the panel also repeats the same early exit for two missing objects. Please have each rule stated once, keeping what players see, when callbacks run and how callers use the panel as they are today.

Open presents two moments of one story: the state before the fight, set at once, and the state after it, set when the "opened" event arrives. Both need a bar fraction, a number of fights still to go and a score out of a total. Today each moment derives all three for itself from the two unlock scores, so the arithmetic exists twice in one method.

The copies have also drifted in form. The early one calls its remainder counter, the later one counter2, and each has its own if block that lifts a non-positive value to 1. The early score pair goes through Mathf.CeilToInt although its operands are all ints, while the later pair prints the ints directly. Someone comparing them has to work out whether those differences mean anything. Mostly they do not, and that is the real cost here.

One identity makes the merge possible. The early remainder is newData.unlockScore - currentExp + fightScore, which is the later remainder taken at an experience of currentExp - fightScore. Once the experience is a parameter, both remainders are the same expression, and Mathf.Max with 1 does what the two if blocks do: anything at or below zero becomes 1, and any positive int is already at least 1. I name the earlier value expBeforeFight, so the call says which moment it describes.

Taking the numbers from the comment, with an old score of 300, a new one of 500, currentExp 420 and fightScore 50, the present lines get a counter of 130, show 3 fights and a score of 70 of 200. With the shared method, expBeforeFight is 370, the remainder is 500 - 370 = 130, 130 / 50 rounds up to 3, and the score passed in is 70. After the fight both forms give a remainder of 80, 2 fights and 120 of 200, and the bar heads for 0.6.

A real difference must survive, though. The early score is held at zero or above, whereas the later one is printed as it comes, so experience below the old unlock score would show a negative number there. Clamping inside the shared method would quietly change that, so ShowCounters takes the score to display as an argument and the early call keeps its own Mathf.Max. The same goes for the bar: the first jump is wrapped in Mathf.Clamp01 and the animated move is not, so GetProgress returns the raw fraction and the clamp stays at the first call.

It is tempting to go further and use previewExp for the early counters, since the bar's first position already comes from it. I won't, because the two need not agree. The test component opens the panel with scores 200 and 400, a fight score of 100, previewExp 201 and currentExp 250. There the bar starts at 0.005, but the counters work from 150, giving 3 fights and 0 of 200. Feeding 201 in would show 2 fights and 1 of 200, which is a visible change and a separate decision.

Another call from that component covers the overshoot: the same unlock scores, fight score 100, previewExp 300 and currentExp 450. Before the fight the remainder is 50, so 1 fight and 150 of 200. Afterwards the remainder is -50, lifted to 1, which still shows 1 fight, with 250 of 200 and an unclamped bar target of 1.25. Present and new lines agree on all of it. A fight score of zero still divides as floats in the same way, and equal unlock scores still give the same non-finite fraction, so I add no new handling for either.

Dropping CeilToInt from the early score pair deserves a second look, because it passes ints through a float. For ordinary experience values that returns the same int. Only beyond about 16.7 million, where a float can no longer hold every whole number, could the text differ, and then the direct form prints the exact figure, as the post-fight text already does. I accept that, as such totals look far outside what unlock scores probably reach.

In Close, the animator check and the settings check have identical bodies, so one condition joined with || covers both. The comparisons stay as plain == null, which matters for Unity objects that have been destroyed, and the animator is still tested first. The callback still runs at once in either case, and the existing comment above the check stays true. Both new methods are private, so no calling code has to change; the comments that mention counter and counter2 by name do need rewording.

What a test should pin is the text of both counters at both moments, for the ordinary 300 to 500 example and for the overshoot to 450. A case with currentExp below the old unlock score would guard the one deliberate asymmetry: zero before the "opened" event, a negative score after it. For Close, it is enough that onClosed fires immediately when either object is gone.

@@ -61,7 +61,7 @@
             // the old to the new unlock score, clamped to 0..1.
             progressBar2D.Reset();
 
-            progressBar2D.SetCurrentLenght(Mathf.Clamp01((float)(previewExp - oldData.unlockScore) / (float)(newData.unlockScore - oldData.unlockScore)), false);
+            progressBar2D.SetCurrentLenght(Mathf.Clamp01(GetProgress(oldData, newData, previewExp)), false);
 
             settings.previewsPlace.ForEach(x => x.image.gameObject.SetActive(false));
             var item = settings.previewsPlace.FirstOrDefault(x => x.idItem == newData.idItem);
@@ -81,18 +81,11 @@
 
             settings.nameItem.AddValue(newData.nameItem);
 
-            // Score still needed before this fight, floored at 1 so the fights counter shows at
-            // least one fight.
-            var counter = newData.unlockScore - currentExp + fightScore;
-            // Example: unlockScore 500, old 300, currentExp 420 and fightScore 50 give counter 130
-            // and "3" fights. The score shows max(420 - 300 - 50, 0) = 70 of 200.
-            if (counter <= 0)
-            {
-                counter = 1;
-            }
-            settings.counterFights.AddValue(Mathf.CeilToInt( ( (float)  counter / fightScore)).ToString());
-            settings.counterScore.AddValue(Mathf.Max( Mathf.CeilToInt( currentExp - oldData.unlockScore - fightScore ), 0).ToString(),
-                Mathf.CeilToInt( newData.unlockScore - oldData.unlockScore).ToString());
+            // Pre-fight values. Example: unlockScore 500, old 300, currentExp 420 and fightScore 50
+            // leave 130 still needed, giving "3" fights. The score shows max(370 - 300, 0) = 70 of
+            // 200.
+            var expBeforeFight = currentExp - fightScore;
+            ShowCounters(oldData, newData, fightScore, expBeforeFight, Mathf.Max(expBeforeFight - oldData.unlockScore, 0));
 
             animator.SetTrigger("Open");
 
@@ -108,7 +101,7 @@
 
                 if (s == "opened")
                 {
-                    progressBar2D.SetCurrentLenght((float)(currentExp - oldData.unlockScore) / (float)(newData.unlockScore - oldData.unlockScore), true, 1.5f, () =>
+                    progressBar2D.SetCurrentLenght(GetProgress(oldData, newData, currentExp), true, 1.5f, () =>
                     {
                         if (settings == null)
                         {
@@ -135,16 +128,10 @@
                         }
                     });
 
-                    // Post-fight values for the same example: counter2 is 80, giving "2" fights,
+                    // Post-fight values for the same example: 80 still needed, giving "2" fights,
                     // and the score becomes 120 of 200. Meanwhile the bar animates to 0.6 over 1.5
                     // seconds.
-                    var counter2 = newData.unlockScore - currentExp;
-                    if (counter2 <= 0)
-                    {
-                        counter2 = 1;
-                    }
-                    settings.counterFights.AddValue(Mathf.CeilToInt((float)counter2 / fightScore).ToString());
-                    settings.counterScore.AddValue((currentExp - oldData.unlockScore).ToString(), (newData.unlockScore - oldData.unlockScore).ToString());
+                    ShowCounters(oldData, newData, fightScore, currentExp, currentExp - oldData.unlockScore);
 
 
                     if(opened != null)settings.events.Remove(opened);
@@ -154,17 +141,30 @@
             settings.events.Add(opened);
         }
 
+        /// <summary>
+        /// Fraction of the way from the old to the new unlock score, not clamped.
+        /// </summary>
+        private static float GetProgress(ItemData oldData, ItemData newData, int experience)
+        {
+            return (float)(experience - oldData.unlockScore) / (float)(newData.unlockScore - oldData.unlockScore);
+        }
+
+        /// <summary>
+        /// Fills the fights and score counters for the given experience. The score still needed is
+        /// floored at 1 so the fights counter shows at least one fight.
+        /// </summary>
+        private void ShowCounters(ItemData oldData, ItemData newData, int fightScore, int experience, int shownScore)
+        {
+            var scoreLeft = Mathf.Max(newData.unlockScore - experience, 1);
+            settings.counterFights.AddValue(Mathf.CeilToInt((float)scoreLeft / fightScore).ToString());
+            settings.counterScore.AddValue(shownScore.ToString(), (newData.unlockScore - oldData.unlockScore).ToString());
+        }
+
         public void Close(Action onClosed)
         {
             // With no animator or settings, the callback runs at once instead of waiting for an
             // event.
-            if(animator == null)
-            {
-                onClosed?.Invoke();
-                return;
-            }
-
-            if (settings == null)
+            if (animator == null || settings == null)
             {
                 onClosed?.Invoke();
                 return;
